The conical surface spells out the same conversion from world coordinates to frame coordinates twice: once where U and V are computed for a whole list of points, and once where polylines are flattened for meshing. Both copies use nine hand-written products, so a mistyped axis or component in one of them would make the two disagree without any error. Please have that arithmetic written in one place only. Computed values, public signatures and the order of results must stay exactly as they are, and neither path should start calling ToRelative for each point.

Two loops in this class turn a world point into frame coordinates by hand. The bulk parameter loop subtracts the frame origin from the point into vxx, vyy and vzz, then forms rx, ry and rz as dot products with v1, v2 and v3. The loop that fills MeshMakerPoint objects does the same with pt3d and calls the results x2D, y2D and z2D. Apart from the names, the two blocks are the same six statements.

The weakness is what such a block invites. Each one has nine products pairing a difference with a component of one of three axes, and swapping v2.X for v1.X still compiles and still gives plausible numbers. A correction made in one loop also leaves the other untouched. Since the second loop describes its V as matching the parameter computation, the two are meant to agree, and nothing but careful copying enforces that today.

The obvious shortcut is Frame.ToRelative, but the comment above the axis setup says the inline projection exists precisely to avoid that call per point. I respect that choice. What I want to share is the arithmetic alone: one small private static function that takes a point, the origin and one axis, and returns the coordinate along that axis. Each loop then asks for three coordinates, and the only thing left to get right at the call site is which axis goes with which result.

I also consider a single function returning all three coordinates. It would need the point, the origin, three axes and three out parameters, which is a long list of look-alike arguments and brings back the risk of swapping them. Handing it the frame instead would shorten the list, but it would then fetch and convert the axes for every point, where the bulk method deliberately does so once. The one-axis form keeps the setup where it is and reads naturally as an assignment.

The price is that the three subtractions are performed per axis, so nine per point instead of three. These are plain double operations next to a circle parameter computation, so I expect the cost to be negligible, though I have not measured it. The order of operations inside each sum stays the same: X product, plus Y product, plus Z product, each built from the same difference. That matters because the results should be the same doubles, and a reordered sum could change the last bits.

Take a frame with origin (1, 2, 3) and axes aligned with the world, and the point (13, 2, 5). The present lines give differences of 12, 0 and 2, hence rx = 12, ry = 0 and rz = 2. The new function returns 12 for the first axis, 0 for the second and 2 for the third. If the frame is turned so that v1 is (0, 1, 0), v2 is (-1, 0, 0) and v3 is (0, 0, 1), both forms give 0, -12 and 2. That second case is the more useful one, because an aligned frame would hide many mix-ups between components.

Little else has to move. The comment over the axis setup says points are projected inline, which stops being accurate, so it should say that the axes are fetched once outside the loop and the points projected on them directly. The remark in the bulk loop about matching ToRelative still describes the results and can stay. The function is private and no public signature changes, so code that hands a ConicalSurface around, such as the polyline checker constructed from one, compiles as before.

A test should use a frame that is both translated and rotated, pass the same points through the bulk parameter method and the polyline flattening, and check that V agrees between them and equals the height along the frame axis. It should also check Po2D against known values such as the 0 and -12 above. Comparing against the single-point parameter method for points lying on the cone would probably be a good third check, since all of them are supposed to describe the same frame coordinates.

@@ -435,8 +435,8 @@
             outU = new double[inPointList.Count];
             outV = new double[inPointList.Count];
 
-            // The frame axes are fetched once and points are projected inline, to avoid a
-            // ToRelative call per point.
+            // The frame axes are fetched once, outside the loop, and the points are projected on
+            // them directly, to avoid a ToRelative call per point.
             Frame frame = Frame.Fr;
             Point origin = frame.Po;
             Vector v1 = (Vector) frame.Vx;
@@ -448,15 +448,11 @@
             for (int i = 0; i < inPointList.Count; i++)
             {
                 Point point = inPointList[i];
-                double vxx = point.X - origin.X;
-                double vyy = point.Y - origin.Y;
-                double vzz = point.Z - origin.Z;
-
                 // The dot products with the frame axes give frame-relative coordinates, the same
                 // values ToRelative gives in the single-point method.
-                double rx = vxx * v1.X + vyy * v1.Y + vzz * v1.Z;
-                double ry = vxx * v2.X + vyy * v2.Y + vzz * v2.Z;
-                double rz = vxx * v3.X + vyy * v3.Y + vzz * v3.Z;
+                double rx = ProjectOnFrameAxis(point, origin, v1);
+                double ry = ProjectOnFrameAxis(point, origin, v2);
+                double rz = ProjectOnFrameAxis(point, origin, v3);
 
                 double zAbs = radius + rz * tg;
                 outU[i] = CircleUtilities.GetParameter(rx, ry, zAbs);
@@ -561,13 +557,9 @@
                     // for the whole call, and the caller continues from the returned value.
                     MeshMakerPoint pt = new MeshMakerPoint(ioUniqueId++) {Po3D = pt3d};
 
-                    double vxx = pt3d.X - origin.X;
-                    double vyy = pt3d.Y - origin.Y;
-                    double vzz = pt3d.Z - origin.Z;
-
-                    double x2D = vxx * v1.X + vyy * v1.Y + vzz * v1.Z;
-                    double y2D = vxx * v2.X + vyy * v2.Y + vzz * v2.Z;
-                    double z2D = vxx * v3.X + vyy * v3.Y + vzz * v3.Z;
+                    double x2D = ProjectOnFrameAxis(pt3d, origin, v1);
+                    double y2D = ProjectOnFrameAxis(pt3d, origin, v2);
+                    double z2D = ProjectOnFrameAxis(pt3d, origin, v3);
 
                     pt.Po2D = new Point2D(x2D, y2D);
 
@@ -613,6 +605,24 @@
         }
         #endregion I2DSpaceMappableSurface
 
+        #region Frame Projection
+        /// <summary>
+        /// Returns the coordinate of the given point along one axis of a frame.
+        /// </summary>
+        /// <param name="inPoint">The point, in absolute coordinates.</param>
+        /// <param name="inOrigin">The origin of the frame.</param>
+        /// <param name="inAxis">The axis of the frame.</param>
+        /// <returns>The dot product of the axis with the vector from the origin to the point.</returns>
+        private static double ProjectOnFrameAxis(Point inPoint, Point inOrigin, Vector inAxis)
+        {
+            // Runs for every axis of every point, so it works on plain doubles only.
+            double vxx = inPoint.X - inOrigin.X;
+            double vyy = inPoint.Y - inOrigin.Y;
+            double vzz = inPoint.Z - inOrigin.Z;
+            return vxx * inAxis.X + vyy * inAxis.Y + vzz * inAxis.Z;
+        }
+        #endregion Frame Projection
+
         #region KnownType Methods
         [Preserve]
         private static IEnumerable<Type> GetKnownType()
